The VIP membership defaults repeat the same product, price and type ids as bare numbers. The plus tier's ids appear once in the top-level fields and again in its own entry, and a comment asks people to keep the two in step by hand. The type id and the base product id recur across the other entries too. If someone updates one place and misses another, the offers disagree with no warning. Each shared id should be stated once, with every default value, public member name and the serialized shape left exactly as today.

The class describes four membership offers and also exposes three top-level ids. Today every one of those ids is a literal. The type id 9 is written five times: in the top-level ProductTypeId and in each of the four entries. The plus tier's 37 and 65 are each written twice, in the top-level ProductId and ProductPriceId and again inside LanreDorPlus. The product id 36 appears in the monthly, annual and upgrade entries, and price id 64 in both the monthly and the annual one.

The weakness is admitted in the summary above LanreDorPlus, which says the two places must be kept in step by hand. Nothing enforces that. Both spellings compile whatever numbers they hold, so a mismatch would only show up as an offer carrying one id at the top level and another in the entry. That is a poor thing to leave to a comment, particularly for ids that probably get revised whenever an offer is replaced on the server side.

The obvious shortcut is to let the plus entry read the top-level fields directly. C# does not allow it: these are instance field initializers, and one of those cannot refer to another instance field. Moving the assignments into a constructor would get round that, but it would split each offer between its declaration and a constructor body, which is harder to read than what exists now. Private constants are legal in initializers and keep each offer in one piece, so I use MembershipTypeId, PlusProductId, PlusPriceId, BaseProductId and BasePriceId.

I also consider a factory method that fills in the settings the entries have in common. It would mean turning each object initializer into a call with a long argument list of texts and addresses, and the named properties would become parameters. The real hazard is the ids, not the repeated property names, so I leave the initializers in their present form. Price id 66 also stays a literal, because only the upgrade entry uses it and a constant would remove no repetition there.

Two examples show the effect. Suppose the plus price id has to become 70. Under the present lines, changing only the top-level field gives ProductPriceId 70 while LanreDorPlus.ProductPriceId remains 65. Under the new lines the single value behind PlusPriceId changes and both read 70. With no id altered, nothing moves: LanreDorMonthly still gets type 9, product 36 and price 64, and the top-level fields still start at 37, 65 and 9.

The serialized form needs some care, since the class is a data contract. Members take part only when they are marked with DataMember, and the constants are private and carry no such attribute, so they add nothing to the payload. The public fields keep their names, types and attributes. Because a const int is a constant expression, it converts to the entry properties just as the literals do. Callers that pick a presentation address or background colour from the four entries are unaffected, as I touch neither property.

One thing deserves to stay visible: the monthly and annual entries share both product id 36 and price id 64. That may be deliberate or it may be an old copy, and the code alone does not settle it. I am not changing it here. Naming the shared price id, with a comment saying which entries use it, at least makes the sharing explicit, and if the annual offer ever needs its own price id, that entry can take a different value on its own. The summary on LanreDorPlus also has to change, because its warning about keeping literals in step by hand stops being true.

A test worth having would construct the class and check that the top-level ProductId, ProductPriceId and ProductTypeId equal those of LanreDorPlus, and that the four entries carry 37/65, 36/64, 36/64 and 36/66 with type 9 throughout. A serialization check that only the existing members appear in the output would cover the contract side. The agreement only concerns defaults: values loaded from elsewhere can still differ, so the new comment speaks of defaults and promises nothing more.

@@ -12,29 +12,47 @@
     public class VipIdsConfig
     {
         /// <summary>
+        /// Type id shared by the top-level ProductTypeId field and all four products.
+        /// </summary>
+        private const int MembershipTypeId = 9;
+
+        /// <summary>
+        /// Ids of the plus tier, shared by the top-level fields and LanreDorPlus.
+        /// </summary>
+        private const int PlusProductId = 37;
+        private const int PlusPriceId = 65;
+
+        /// <summary>
+        /// Ids of the base tier. The monthly, annual and upgrade entries share the product id;
+        /// only the monthly and annual entries share the price id.
+        /// </summary>
+        private const int BaseProductId = 36;
+        private const int BasePriceId = 64;
+
+        /// <summary>
         /// This is the same value as LanreDorPlus.ProductId.
         /// </summary>
         [DataMember]
-        public int ProductId = 37;
+        public int ProductId = PlusProductId;
 
         /// <summary>
         /// This is the same value as LanreDorPlus.ProductPriceId.
         /// </summary>
         [DataMember]
-        public int ProductPriceId = 65;
+        public int ProductPriceId = PlusPriceId;
 
         /// <summary>
-        /// The ids here are literals repeated in the top-level ProductId, ProductPriceId and
-        /// ProductTypeId fields, so the two places must be kept in step by hand.
+        /// The ids here come from the same constants as the top-level ProductId, ProductPriceId
+        /// and ProductTypeId fields, so the defaults in the two places agree.
         /// ShortSubDescriptionText is empty here, unlike in the other three entries.
         /// </summary>
         [DataMember]
         public MembershipProduct LanreDorPlus = new MembershipProduct()
         {
             Enabled = true,
-            ProductTypeId = 9,
-            ProductId = 37,
-            ProductPriceId = 65,
+            ProductTypeId = MembershipTypeId,
+            ProductId = PlusProductId,
+            ProductPriceId = PlusPriceId,
             ProductSidecartDetails = @"Take your game to the next level with a LANREDOR+ membership for {0}. Enjoy benefits including waived booking fees, exclusive video, $250 in Hot Deals tee times, world-class instruction, travel credit and more!",
             ProductPresentationUrl =
                 @"http://apps.teebooking.example/gn3/app_webview/gn_lanredor_interstitial/plus_subscription/index.html?price={0}",
@@ -47,7 +65,7 @@
         /// Type 9 matches the ProductTypeId set in each of the four products.
         /// </summary>
         [DataMember]
-        public int ProductTypeId = 9;
+        public int ProductTypeId = MembershipTypeId;
 
         /// <summary>
         /// Differs from the annual entry below in its sidecart copy, presentation page and short
@@ -57,9 +75,9 @@
         public MembershipProduct LanreDorMonthly = new MembershipProduct()
         {
             Enabled = true,
-            ProductTypeId = 9,
-            ProductId = 36,
-            ProductPriceId = 64,
+            ProductTypeId = MembershipTypeId,
+            ProductId = BaseProductId,
+            ProductPriceId = BasePriceId,
             ProductSidecartDetails = @"Add LANREDOR to my purchase for just {0} a month so I can get one free Hot Deals tee time a month, world-class instruction, travel tips, credit at popular resorts and more!",
             ProductPresentationUrl =
                 @"http://apps.teebooking.example/gn3/app_webview/gn_lanredor_interstitial/montly_subscription/index.html?price={0}",
@@ -76,9 +94,9 @@
         public MembershipProduct LanreDorAnnual = new MembershipProduct()
         {
             Enabled = true,
-            ProductTypeId = 9,
-            ProductId = 36,
-            ProductPriceId = 64,
+            ProductTypeId = MembershipTypeId,
+            ProductId = BaseProductId,
+            ProductPriceId = BasePriceId,
             ProductSidecartDetails = @"Add LANREDOR to my purchase for just {0} a year so I can get $250 in Hot Deals tee times, world -class instruction, travel tips, credit at popular resorts and more!",
             ProductPresentationUrl =
                 @"http://apps.teebooking.example/gn3/app_webview/gn_lanredor_interstitial/annual_subscription/index.html?price={0}",
@@ -95,8 +113,8 @@
         public MembershipProduct LanreDorUpgrade = new MembershipProduct()
         {
             Enabled = true,
-            ProductTypeId = 9,
-            ProductId = 36,
+            ProductTypeId = MembershipTypeId,
+            ProductId = BaseProductId,
             ProductPriceId = 66,
             ProductSidecartDetails = @"Upgrade to LANREDOR+ for just {0} and enjoy every LANREDOR benefit plus waived booking fees on every round, cancellation protection, bonus rewards and more.",
             ProductPresentationUrl =
